An edit control whose Forms text color was never set is given a meaningless color, because the "default" value is converted as if it were a real one, and the text can end up practically invisible. When the text color is left at its default, the control should use the normal edit text color of its Android theme, even if it had another color before. If the theme defines none, the control keeps the color it has. Explicitly chosen colors, including fully transparent, must look as they do today.

The setup of an EditText ends by calling SetTextColor with textColor.ToAndroid(), whatever textColor holds. That is right for a real color, but Xamarin.Forms also has Color.Default, which is not a color at all. It is a marker meaning that nobody chose one and the platform should decide. The entry, picker and date picker renderers hand over their element's TextColor directly, so an element whose TextColor is unset probably arrives here with exactly that marker.

The cause is the conversion. Color.Default carries -1 in each of its channels, while ToAndroid expects values from 0 to 1 and scales them to bytes. Scaling -1 gives -255, and squeezing that into a byte most likely leaves 1, so the EditText gets something like alpha 1, red 1, green 1, blue 1. That is almost entirely transparent, and the user types into a field that seems to stay empty. Color.Red, by contrast, converts to alpha 255, red 255, green 0, blue 0, which is correct and has to stay so.

The smallest remedy is to skip the SetTextColor call when the color is the default. On a freshly created EditText that would be enough, since the view already has its theme color. It falls short if the same control is set up again after its color has been reset: a field that was red would stay red although the element now says default. The neighbouring statements assign focusability and cursor visibility afresh each time, and I want the text color to be just as independent of what went before. Remembering each control's first color would also work, but it means keeping state per view for something the theme can answer directly.

So I ask the theme. The platform attribute editTextColor is what the stock edit text styles normally use, and I read it through the EditText's own Context, so a themed context is respected. I take it as a ColorStateList and not as a single color, because that keeps the theme's separate shade for a disabled field. The styled attributes object has to be recycled after use, hence the try/finally. I also spell out Android.Resource in full, so that it cannot be confused with the application's own generated Resource class.

Two edge cases need care. A theme may not define editTextColor, in which case the lookup returns null; passing that to SetTextColor would fail, so the control then simply keeps its current colors. And Color.Transparent must not be mistaken for the default: its alpha is 0, it compares unequal to Color.Default, and somebody who picks it presumably means it. Comparing against Color.Default, and not testing for a low alpha, keeps the two apart. The description at the top of the file speaks only of a given text color, so it needs to mention the theme case as well.

A test on a device or emulator should pin down four things. With Color.Default, the EditText's TextColors match the theme's editTextColor. With Color.Red, the current color is opaque red. With Color.Transparent, it has alpha 0. Finally, setting up one EditText with red and then again with the default ends on the theme color, which is the case the simple skip would miss.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the Android editor renderers. One asks a view to take focus and then shows
  * the soft keyboard for it. One hides the keyboard on the UI thread. The third gives an EditText a
- * padded, single-line, optionally borderless look in a given text color.
+ * padded, single-line, optionally borderless look in a given text color, or in the theme's own
+ * edit text color when the Forms color is left at its default.
  */
 using Android.Views;
 using Android.Content;
@@ -18,6 +19,9 @@
 	{
 		private static int LineWidth = UIUtils.ConvertDpToPixel(2);
 		private static LoggingService log = LoggingService.Instance;
+
+		// The platform attribute that holds the theme's text color for edit controls.
+		private static readonly int[] ThemeTextColorAttributes = { Android.Resource.Attribute.EditTextColor };
 
 		internal static void OpenKeyboard(ViewGroup view)
 		{
@@ -52,7 +56,34 @@
 			if (!useAndroidBorder)edit.SetBackgroundColor(Android.Graphics.Color.Transparent);
 			edit.FocusableInTouchMode = focusableInTouchMode;
 			edit.SetCursorVisible(cursorVisiable);
-			edit.SetTextColor(textColor.ToAndroid());
+			ApplyTextColor(edit, textColor);
+		}
+
+
+		private static void ApplyTextColor(EditText edit, Xamarin.Forms.Color textColor)
+		{
+			if (textColor != Xamarin.Forms.Color.Default)
+			{
+				edit.SetTextColor(textColor.ToAndroid());
+				return;
+			}
+
+			// Color.Default only marks "no color chosen" and has no usable channels to convert.
+			// The theme color is set again, as the control may still carry an earlier color.
+			var attributes = edit.Context.ObtainStyledAttributes(ThemeTextColorAttributes);
+			try
+			{
+				// Null when the theme defines no such color; the control then keeps its own.
+				var themeColors = attributes.GetColorStateList(0);
+				if (themeColors != null)
+				{
+					edit.SetTextColor(themeColors);
+				}
+			}
+			finally
+			{
+				attributes.Recycle();
+			}
 		}
 	}
 }
